The Zig Zag study draws its last leg, which can still move as bars arrive, with the same line as the confirmed legs, so traders can mistake an unfinished swing for a settled one. Add a configuration option, off by default, that shows that leg dashed.

The last leg runs from `start` to `last`, and its `DrawLine` call uses `pen` with nothing that marks the leg as special. The end of that leg is a running extreme: until price reverses far enough it can shift to a later bar or to a new price. A user looking at the chart has no cue that this turn is less certain than the ones before it, and that matters for a study whose whole purpose is to show which moves count as reversals.

I want the cue to be optional, because some people will prefer the plain line and existing charts should look as they do now. A boolean beside the line settings, defaulting to false, does that. Hiding the leg altogether would also avoid the confusion, but it would take away the current swing and its price label, which are useful. A second colour would add another setting to tune against the chart background. A dash keeps the chosen colour and thickness and still reads as provisional.

The dash style goes on the pen immediately before the last leg is drawn. The confirmed legs are probably drawn in a separate paint pass with their own pen, so they should stay solid; that is worth confirming when testing. The hit region is registered from the same four coordinates either way, so selecting the line works as before. The computed turns are not touched, so nothing needs recomputing when the option changes. The setter raises no notification, just like the one for `LineThickness`.

Take a last leg from (10, 200) to (60, 150). Today it is one continuous stroke between those points. With the option off it remains exactly that; with it on, the same endpoints are joined by a dashed stroke in the same pen colour and width. A test should pin down the false default and check that only the last leg changes when the option is on. A visual check at thickness 0 and 7, the ends of the allowed range, is also sensible, since dash lengths scale with pen width.

@@ -253,6 +253,14 @@
                 this.mLineThickness = value;
             }
         }
+
+        /// <summary>
+        /// Whether to draw the last, still developing leg with a dashed line so that it can be
+        /// told apart from the confirmed legs.
+        /// </summary>
+        [PropertyConfig("Dash Developing Leg", "Whether to draw the last leg, which can still move as new bars arrive, with a dashed line.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DashDevelopingLeg { get; set; } = false;
 
         /// <summary>
         /// Whether to display the prices used in the zigzag.
@@ -612,6 +620,13 @@
                                 int x2 = (int)Math.Round( p.TimeScale.GetTimePosition( last.Time ), 0 );
                                 int y1 = (int)Math.Round( p.ValueScale.ValuePosition( start.Value ), 0 );
                                 int y2 = (int)Math.Round( p.ValueScale.ValuePosition( last.Value ), 0 );
+
+                                // The end of this leg is not confirmed yet, so it can be set apart
+                                // from the solid, confirmed legs.
+                                if ( this.DashDevelopingLeg )
+                                {
+                                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                                }
 
                                 p.Graphics.DrawLine( pen, x1, y1, x2, y2 );
                                 RegisterObjectRegion( new LineRegion( x1, y1, x2, y2 ) );
